The patient dialog closes without a word when it is dismissed by any route other than an accepted OK, even if the user has typed changes. A stray click on the title bar cross, or Cancel in one of the warnings after OK, is enough to lose that work.

Let a caller opt in to a confirmation by giving the dialog the wording of the question. Answering No keeps the dialog open with the entered data. Edits already read from the form by a failed OK must count too. Windows shutdown must not be held up, and callers that supply no wording must see no difference.

The dialog knows when the user has changed something: it asks ClientInfoChanged before it pulls data out of the embedded control. It uses that knowledge only to decide whether to call GetClientInfo. Nothing consults it when the dialog is about to go away, so a dismissal with an hour of typing behind it is handled exactly like one with no typing at all.

There are several ways out. The title bar cross is one, any button that yields a Cancel result is another, and the OK handler itself is a third, because its comment says that a Cancel result closes the modal dialog while None keeps it open. Someone who presses OK, meets the warning about missing fields and picks Cancel there may well mean "take me back", yet the form closes.

Since the routes differ, I want one place that sees them all. In Windows Forms that is OnFormClosing: a modal form passes through it both when the cross is used and when a button or handler assigns DialogResult. If the event arguments come back cancelled, the framework resets the result to None and the dialog stays up. Hooking single buttons would miss the cross, and adding questions inside okButton_Click would cover only the OK route.

The obvious test at closing time is "result is not OK and ClientInfoChanged is true", but that is not enough. okButton_Click calls GetClientInfo before it checks anything, and collecting the values probably clears the control's changed state. After a failed OK the control could then report no changes although the user has typed plenty and nothing has been accepted. SaveModifications and the Patient getter have the same effect, since both collect while the dialog may still be open.

So the dialog has to remember that it has collected edits. I put the check and the call in one helper, CollectEdits, which also sets editsCollected, and let all three places use it. The getter currently stores the result of GetClientInfo in a local that it never reads, so nothing is lost when the helper ignores the return value. The getter still returns the stored client.

Take a dialog whose question is "Discard the changes?", and a user who enters a surname of two spaces and presses OK. Under the present lines the edits are collected, the warning appears, and choosing Cancel there closes the form for good. Under the new lines CollectEdits has set editsCollected to true, so OnFormClosing sees a result other than OK with edits outstanding and shows the question. No sets e.Cancel to true and the form remains; Yes lets it close with the Cancel result as it does today.

The second example is the quiet one. A user opens a patient, changes nothing and closes with the cross. ClientInfoChanged should be false and editsCollected is false, so HasUnacceptedEdits is false and no question appears, which matches the present outcome. This relies on the control not reporting changes merely because a patient was loaded, which still has to be checked against the control.

The wording comes from the caller. The existing warnings take their texts from ResourceStrings, and a new text there would need an entry in every language of that resource, while a literal in this class would be the only untranslated sentence in the dialog. A string property solves both and acts as the switch: null or empty means no question. I considered a boolean beside it, but then a caller could turn the option on without any text, and that combination has no sensible meaning. The caption can reuse WarningString.

The option has to be off by default. The Outlook synchronisation code, for instance, creates this dialog, sets the patient, the gateway and the control options, and then reads Patient back before disposing it. It supplies no question, so MustAskBeforeClosing returns false for it at the first check, and the value it reads is collected under the same condition as before.

Some closings should not be interrupted. If Windows is shutting down or Task Manager is ending the program, a modal question would hold up the system and may never be answered, so I let those two close reasons through. I also call the base method first and leave at once if e.Cancel is already set, because a FormClosing subscriber that keeps the dialog open has made the question pointless.

The flag needs a clear lifetime. Assigning Patient starts a new editing session, so the setter resets it; otherwise edits collected for one patient would trigger the question for the next. It is also reset once a closing goes through, whether by OK or by a confirmed discard, so that a form instance shown a second time does not inherit an old answer. When the user answers No the flag must stay as it is, since the edits are still outstanding, and the early return takes care of that.

The buttons are Yes and No with No as the default, because an absent-minded Enter should keep the data rather than drop it. I compare against Yes, so anything other than an explicit agreement keeps the dialog open. One limit remains: the question guards the closing of the form and does not roll anything back. If GetClientInfo has already written into the patient object, discarding leaves that object as it stands today, and callers should keep relying on the dialog result.

Two comments need attention. The one in okButton_Click says flatly that Cancel closes the dialog, which stops being the whole truth once a question can intervene. The summary at the top of the source describes how the dialog ends, so it should mention the optional question as well.

A test should pin down the combinations. With no question set, changed data and a Cancel result close the form without a box. With a question set, unchanged data closes silently, changed data asks, No keeps the form open, and a later attempt asks again. The case most worth covering is OK followed by Cancel in the missing-fields warning, because it depends on the remembered flag and not on the control. An accepted OK must never ask, and assigning a new Patient must clear what was collected for the previous one.

@@ -5,7 +5,9 @@
  * price lists, schedules, referrals and categories through the database. A caller assigns Patient,
  * which also records the birth date, before the OK button is clicked. On OK, edits are pulled from
  * the control, the surname and name are checked, and an unchanged birth date can raise a warning
- * before the dialog result is set.
+ * before the dialog result is set. When the caller supplies a question through
+ * DiscardEditsQuestion, closing the dialog with edits that were not accepted by OK asks it first,
+ * and the dialog stays open unless the user agrees.
  */
 using App.Resources;
 using Brividor.ClientClassLibrary;
@@ -31,6 +33,16 @@
         /// whether the user entered a birth date.
         /// </summary>
         private DateTime oldBirthDate;
+        /// <summary>
+        /// Question asked before unaccepted edits are thrown away; null or empty when the dialog
+        /// closes without asking.
+        /// </summary>
+        private string discardEditsQuestion;
+        /// <summary>
+        /// True once edits were pulled from the control for the current patient. The control may no
+        /// longer report them as changes, although the user has not accepted them with OK yet.
+        /// </summary>
+        private bool editsCollected;
         private IClientDatabase iClientDatabase;
         private IContainer components;
         private ClientInfoControl clientInfoCtrl1;
@@ -107,6 +119,25 @@
             set { this.warnIfBirthdayEmpty = value; }
         }
 
+        /// <summary>
+        /// Text of the yes/no question shown when the dialog is about to close with edits that were
+        /// not accepted by OK. The dialog closes without asking while this is null or empty, which
+        /// is the default.
+        /// </summary>
+        public string DiscardEditsQuestion
+        {
+            set { this.discardEditsQuestion = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the user has made edits, still in the control or already collected from
+        /// it, since the patient was assigned or the dialog was last closed.
+        /// </summary>
+        private bool HasUnacceptedEdits
+        {
+            get { return this.editsCollected || this.clientInfoCtrl1.ClientInfoChanged; }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ClientInfoControl ClientInfoControl
         {
@@ -118,18 +149,16 @@
         {
             get
             {
-                // Calls GetClientInfo when the control reports changes, so pending edits are
-                // collected before the stored patient is returned.
-                if (this.clientInfoCtrl1.ClientInfoChanged)
-                {
-                    Patient patient = this.clientInfoCtrl1.GetClientInfo();
-                }
+                // Pending edits are collected before the stored patient is returned.
+                this.CollectEdits();
                 return this.client;
             }
             set
             {
                 this.client = value;
                 this.clientInfoCtrl1.Patient = this.client;
+                // Edits collected for the previous patient say nothing about the new one.
+                this.editsCollected = false;
                 // Reads BirthDate from the new value, so assigning null throws here.
                 this.oldBirthDate = this.client.BirthDate;
             }
@@ -158,22 +187,29 @@
 
         private void clientInfoCtrl1_SaveModifications(object sender, EventArgs e)
         {
-            if (this.clientInfoCtrl1.ClientInfoChanged)
-            {
-                this.clientInfoCtrl1.GetClientInfo();
-            }
+            this.CollectEdits();
 
             // Stores the control's patient in a static field on ClientListingControl, so the value
             // is shared with that class beyond this dialog.
             ClientListingControl.singlePatientToSendSmsTo = this.clientInfoCtrl1.Patient;
         }
 
+        /// <summary>
+        /// Pulls pending edits from the control when it reports changes, and remembers that there
+        /// were some so that closing the dialog can still ask about them.
+        /// </summary>
+        private void CollectEdits()
+        {
+            if (this.clientInfoCtrl1.ClientInfoChanged)
+            {
+                this.clientInfoCtrl1.GetClientInfo();
+                this.editsCollected = true;
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (clientInfoCtrl1.ClientInfoChanged)
-            {
-                clientInfoCtrl1.GetClientInfo();
-            }
+            this.CollectEdits();
 
             bool areFieldEmpty = false;
 
@@ -188,8 +224,9 @@
                 areFieldEmpty = true;
             }
 
-            // Each path ends by assigning DialogResult; Cancel closes the modal dialog, while None
-            // keeps it open so the user can fill in the missing fields.
+            // Each path ends by assigning DialogResult; Cancel closes the modal dialog, unless the
+            // user answers No to the discard question in OnFormClosing, while None keeps it open
+            // so the user can fill in the missing fields.
             if (areFieldEmpty == true)
             {
                 if (MessageBox.Show(ResourceStrings.FillClientInfoString, ResourceStrings.MissingClientInfoString,
@@ -227,6 +264,52 @@
         #endregion
 
         #region Form Overrides
+
+        /// <summary>
+        /// Asks the caller's question before unaccepted edits are lost. Every way of closing the
+        /// dialog passes here: its buttons, the warnings shown after OK and the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A FormClosing subscriber has already decided to keep the dialog open.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (this.MustAskBeforeClosing(e.CloseReason))
+            {
+                // No is the default button, so pressing Enter by habit keeps the edits.
+                if (MessageBox.Show(this.discardEditsQuestion, ResourceStrings.WarningString,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // The edits are now either accepted or given up, so showing this form again starts
+            // without them.
+            this.editsCollected = false;
+        }
+
+        private bool MustAskBeforeClosing(CloseReason reason)
+        {
+            if (string.IsNullOrEmpty(this.discardEditsQuestion))
+            {
+                return false;
+            }
+
+            // A question here would hold up the system and might never be answered.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+            {
+                return false;
+            }
+
+            return this.DialogResult != DialogResult.OK && this.HasUnacceptedEdits;
+        }
 
         /// <summary>
         /// Disposes the designer's component container before the base form's own cleanup.
